The calendar sync tests do not hold the two calendars to the same standard. For Outlook, nobody would notice if an event's end time were sent wrongly, if moving the end never reached the calendar, or if the entry's id were lost once the event is read back from the database. Nor does any test say that an event goes only to the calendar the user picked, or that a signed-in Google account receives nothing while calendar sync is off. Please cover these cases, so that a regression in either calendar fails a test.

The Outlook test finds the entry by the id kept in `GoogleId` and then compares the subject, the body content, the start time and the time zone of the start. It never reads `entry["end"]`. An appointment has two ends, and a sync that gets the second one wrong blocks the wrong stretch of the user's calendar, so this is the first gap I want to close.

The second half of that test has the same weakness. It sets `ev.Subject` to "Delivery moved", commits again and compares only the subject of the entry. An update that sends the new subject but leaves the old times in place passes. For a translator's delivery appointment, a moved deadline that never reaches the calendar is worse than a stale title.

The third gap is the stored id. The Outlook test always reads `ev.GoogleId` from the object it has just saved, so it cannot tell an id that was written to the database from one that is only set in memory. If the id is only in memory, the next time the event is opened the program probably treats it as new and inserts a second entry.

An example shows the difference. Take an event from 9:00 to 10:30 on 2 March 2026, and suppose the sync copies the start into the end, so the Outlook entry ends at 9:00. Under the present assertions the subject, content, start and "Etc/GMT" all match, and the test passes. Under the new ones the entry's end is compared with `ev.EndOn`, 10:30 against 9:00, and the test fails at the insert.

For the update, the test moves `ev.EndOn` by one day, to 10:30 on 3 March, together with the new subject. If the update sends only the subject, the entry still ends on 2 March. The present test accepts that, because it looks at nothing but "Delivery moved". The new test reads the entry once more by its id and compares its end with 3 March as well.

For the stored id I open a fresh object space with `app.CreateObjectSpace(typeof(MyEvent))` and load the event by its `Oid`. If the database holds no id, the loaded event has null where `ev.GoogleId` has the entry's id, and the comparison fails. Reading through the object space that made the commit would prove little, since it could return the same object.

I also compare the time zone of the end with "Etc/GMT", as the test already does for the start. A date and time in an Outlook entry only has a meaning together with its zone, so checking the end's clock time alone would leave room for an end that is hours off. The update keeps to the same helper, `Utc`, for all the time comparisons.

The next question is which calendar receives an event. `CalendarType` makes that choice, but a test with only one account signed in cannot fully show it, because a wrong attempt on the other service may just fail for lack of a token. So `OnlyTheChosenCalendarReceivesTheEvent` signs in to Google and connects OneDrive first. It then saves one event with Google chosen and another with Outlook chosen.

That test works with counts, because the entries on the service outlast a single test. If there are, say, 2 Google and 3 Outlook entries beforehand, the first save has to give 3 and 3, and the second 3 and 4. A save that went to both calendars would give 3 and 4 after the first step and fail there. I take the Google count with LINQ's `Count()`, which works for whatever sequence type `GoogleEvents` has.

The switched-off case gets a Google counterpart in `WithoutACalendarSettingNothingIsSentToGoogle`. The sign-in has to be in place there; otherwise the missing token could explain why nothing arrives. With the setting off, `GoogleId` must stay null and the number of Google entries must not change. I leave `WithoutACalendarSettingNothingIsSent` itself alone.

Both new tests need the Google sign-in that today is set up inline in the Google test: switch XDG_CONFIG_HOME to a temporary folder, write the token file, and afterwards restore the variable and delete the folder. Copying that twice more would mean three places where a forgotten restore leaks into later tests. I move it into a private nested class, `GoogleSignInFolder`, whose constructor does the setup and whose `Dispose` does the cleanup.

A disposable object suits this better than a pair of static setup and cleanup methods, since the old value of the variable and the folder's path have to travel from one to the other. It also stacks above the existing `using` statements, so the body of the Google test keeps its indentation. The folder outlives the application and the database, because it is the outermost `using`. The only difference in the order is that it is now deleted before `UseCalendar` switches the setting off, which does not matter, since that method only writes static settings.

The contents of the token file stay as they are, with `expires_in` at 3599 and both issue times, and the tokens still come from the service itself. The temporary folder gets a more neutral prefix, which nothing should depend on because a new GUID follows it. A variable that was unset is still null in `configHome`, and passing null to `SetEnvironmentVariable` removes it again. The comment on the sign-in path and the class summary both speak of one Google test doing this work, so they need new wording.

One assumption still has to be checked on a run: that the OneDrive connect works while XDG_CONFIG_HOME points to the temporary folder. It probably does, as the program should only find an otherwise empty configuration folder there. No product code changes, and no existing assertion is dropped; the comparison of the updated Outlook subject only reads it from `entry` now.

@@ -26,8 +26,8 @@
     /// to reach the update. Each entry is found by the id the save stored in the event's GoogleId,
     /// which also holds the Outlook entry id. UseCalendar writes static SessionParametersUser
     /// settings that outlast a test, so every test switches them off again in finally. The Google
-    /// test first writes a token file into a configuration folder of its own, and the Outlook tests
-    /// connect OneDrive before saving.
+    /// tests sign in through a token file in a configuration folder of their own
+    /// (GoogleSignInFolder), and the Outlook tests connect OneDrive before saving.
     /// </summary>
     public class CalendarSyncTests
     {
@@ -35,8 +35,8 @@
         private static string GoogleSignIn
         {
             // Computed on every read rather than stored, so it points into the folder that
-            // XDG_CONFIG_HOME names at that moment; the Google test reads it only after switching
-            // that variable.
+            // XDG_CONFIG_HOME names at that moment; GoogleSignInFolder reads it only after
+            // switching that variable.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvvaVo", "Google.Apis.Auth.OAuth2.Responses.TokenResponse-user"); }
         }
 
@@ -70,6 +70,39 @@
         }
 
         /// <summary>
+        /// A Google sign-in in a configuration folder of the test's own (Mono reads %AppData% from
+        /// XDG_CONFIG_HOME): the configuration folder of the machine is shared with every other test
+        /// run, whose own stand-in knows other tokens. Disposing it restores the variable and deletes
+        /// the folder, so it has to outlive the application that uses the sign-in.
+        /// </summary>
+        private sealed class GoogleSignInFolder : IDisposable
+        {
+            private readonly string configHome;
+            private readonly string privateConfig;
+
+            public GoogleSignInFolder(CloudService cloud)
+            {
+                configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                privateConfig = Path.Combine(Path.GetTempPath(), "calendar-sync-" + Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", privateConfig);
+                Directory.CreateDirectory(Path.GetDirectoryName(GoogleSignIn));
+                // A TokenResponse in the Google client's JSON form, holding tokens the service itself
+                // issued, so the program's Google client finds a sign-in without a browser step; an
+                // expires_in of 3599 seconds from now keeps the access token valid for the run.
+                File.WriteAllText(GoogleSignIn, new JObject { { "access_token", cloud.IssueAccessToken(CloudService.Google) }, { "token_type", "Bearer" }, { "expires_in", 3599 },
+                    { "refresh_token", cloud.IssueRefreshToken(CloudService.Google) }, { "Issued", DateTime.Now }, { "IssuedUtc", DateTime.UtcNow } }.ToString());
+            }
+
+            public void Dispose()
+            {
+                // If the variable was unset before, configHome is null and SetEnvironmentVariable
+                // removes it again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                Directory.Delete(privateConfig, true);
+            }
+        }
+
+        /// <summary>
         /// Reads the entry's dateTime as text and converts it to UTC, so it can be compared with
         /// the event's own time run through ToUniversalTime.
         /// </summary>
@@ -82,19 +115,9 @@
         public void SavingAnEventSyncsItToTheGoogleCalendar()
         {
             CloudService cloud = CloudDrives.Service;
-            // The sign-in goes to a folder of this test's own (Mono reads %AppData% from XDG_CONFIG_HOME): the
-            // ~/.config/EvvaVo of the machine is shared with every other test run, whose own stand-in knows other tokens.
-            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            string privateConfig = Path.Combine(Path.GetTempPath(), "nornevio-config-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", privateConfig);
-            Directory.CreateDirectory(Path.GetDirectoryName(GoogleSignIn));
-            // A TokenResponse in the Google client's JSON form, holding tokens the service itself
-            // issued, so the program's Google client finds a sign-in without a browser step; an
-            // expires_in of 3599 seconds from now keeps the access token valid for the run.
-            File.WriteAllText(GoogleSignIn, new JObject { { "access_token", cloud.IssueAccessToken(CloudService.Google) }, { "token_type", "Bearer" }, { "expires_in", 3599 },
-                { "refresh_token", cloud.IssueRefreshToken(CloudService.Google) }, { "Issued", DateTime.Now }, { "IssuedUtc", DateTime.UtcNow } }.ToString());
-            try
-            {
+            try
+            {
+                using (new GoogleSignInFolder(cloud))
                 using (var db = new LocalDatabase())
                 using (HeadlessApp app = db.Start())
                 {
@@ -129,10 +152,6 @@
             finally
             {
                 UseCalendar(CalendarType.Google, false);
-                // If the variable was unset before, configHome is null and SetEnvironmentVariable
-                // removes it again.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-                Directory.Delete(privateConfig, true);
             }
         }
 
@@ -158,11 +177,81 @@
                     Assert.Equal("DE>EN, 12 pages", (string)entry["body"]["content"]);
                     Assert.Equal(ev.StartOn.ToUniversalTime(), Utc(entry["start"]["dateTime"]));
                     Assert.Equal("Etc/GMT", (string)entry["start"]["timeZone"]);
-
+                    Assert.Equal(ev.EndOn.ToUniversalTime(), Utc(entry["end"]["dateTime"]));
+                    Assert.Equal("Etc/GMT", (string)entry["end"]["timeZone"]);
+
+                    // The update has to carry the moved end as well as the new subject.
                     ev.Subject = "Delivery moved";
+                    ev.EndOn = ev.EndOn.AddDays(1);
                     detail.View.ObjectSpace.CommitChanges();
 
-                    Assert.Equal("Delivery moved", (string)cloud.OutlookEvents.Single(x => (string)x["id"] == ev.GoogleId)["subject"]);
+                    entry = cloud.OutlookEvents.Single(x => (string)x["id"] == ev.GoogleId);
+                    Assert.Equal("Delivery moved", (string)entry["subject"]);
+                    Assert.Equal(ev.EndOn.ToUniversalTime(), Utc(entry["end"]["dateTime"]));
+                    // Read back through a fresh object space: the Outlook id is in the database,
+                    // not only in memory.
+                    using (IObjectSpace os = app.CreateObjectSpace(typeof(MyEvent)))
+                        Assert.Equal(ev.GoogleId, os.GetObjectByKey<MyEvent>(ev.Oid).GoogleId);
+                }
+            }
+            finally
+            {
+                UseCalendar(CalendarType.Google, false);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheChosenCalendarReceivesTheEvent()
+        {
+            CloudService cloud = CloudDrives.Service;
+            try
+            {
+                using (new GoogleSignInFolder(cloud))
+                using (var db = new LocalDatabase())
+                using (HeadlessApp app = db.Start())
+                {
+                    // Both accounts are signed in, so the calendar type alone decides where an
+                    // event goes.
+                    CloudDrives.Connect(app, "SettingsOneDriveConnectAction");
+                    int google = cloud.GoogleEvents.Count();
+                    int outlook = cloud.OutlookEvents.Count;
+
+                    UseCalendar(CalendarType.Google, true);
+                    SaveNewEvent(app, out _);
+                    Assert.Equal(google + 1, cloud.GoogleEvents.Count());
+                    Assert.Equal(outlook, cloud.OutlookEvents.Count);
+
+                    UseCalendar(CalendarType.Outlook, true);
+                    SaveNewEvent(app, out _);
+                    Assert.Equal(google + 1, cloud.GoogleEvents.Count());
+                    Assert.Equal(outlook + 1, cloud.OutlookEvents.Count);
+                }
+            }
+            finally
+            {
+                UseCalendar(CalendarType.Google, false);
+            }
+        }
+
+        [Fact]
+        public void WithoutACalendarSettingNothingIsSentToGoogle()
+        {
+            CloudService cloud = CloudDrives.Service;
+            try
+            {
+                // The sign-in is in place, so the missing calendar setting, not a missing token,
+                // is what keeps the entry from being sent.
+                using (new GoogleSignInFolder(cloud))
+                using (var db = new LocalDatabase())
+                using (HeadlessApp app = db.Start())
+                {
+                    UseCalendar(CalendarType.Google, false);
+                    int before = cloud.GoogleEvents.Count();
+
+                    MyEvent ev = SaveNewEvent(app, out _);
+
+                    Assert.Null(ev.GoogleId);
+                    Assert.Equal(before, cloud.GoogleEvents.Count());
                 }
             }
             finally
